The save-dialog test helper can hang the suite or leak into other tests. If the check on the file dialog fails, the dialog is never answered and the test hangs instead of failing. If no dialog ever appears, the polling goes on after the test and may answer another test's dialog. A failed check or a missing dialog should be reported as a normal test failure.

AnswerFileDialog starts a 50 ms UI-thread timer and returns nothing. Each tick looks for a visible form whose type name is "DialogForm". When it finds one, the tick disposes the timer and reads the FileDialog from the form's private "owner" field. It then calls check, types the name and presses Save. There are two weak spots. First, check runs before the dialog is answered. If it throws, for example because an assertion inside it fails, the exception leaves the tick and the dialog stays open. The modal ShowDialog inside the tool click then never returns, so the test hangs instead of reporting the failed check. Second, the caller has no way to stop the timer. If the save tool never opens a dialog, polling keeps running after the test. The next test that opens any "DialogForm" would then be answered with this test's file name.

I want the helper to give the caller an action to run once the modal part is over. That action disposes the timer, which is harmless if the tick already did so. It rethrows any failure the check produced and asserts that a dialog was actually answered. Inside the tick, a flag records that the dialog was found. The check runs inside a try, and any exception is stored instead of escaping, so the name is still typed and Save is still pressed. That keeps the modal loop able to unwind. I rethrow with ExceptionDispatchInfo so the original assertion message and stack stay intact. I use the fully qualified name, the way the file already spells System.Net.Sockets, so no new import is needed. I considered closing the dialog with Cancel when the check fails. But pressing Save as usual changes less, and the test fails afterwards anyway.

At the call site, the tool click goes inside a try, and the returned action runs in the finally. The polling stops even when ClickTool throws, so it cannot leak into the next test. A missing dialog or a failed check is reported at that point. After that, bt3 is clicked as before. If the finished action throws, bt3 is not clicked, which is the same as ClickTool throwing today. The test environment probably deals with a form left open after a handler fails.

Take three cases. If the save tool opens the dialog and the check succeeds, the flag is true, there is no stored failure, and the test goes on exactly as now, with suggested equal to "total.rtf". If the check throws, the current code leaves the save dialog open forever. With the new code, the dialog is saved, the modal call returns, and the action rethrows the check's exception. If the tool opens no dialog at all, the current code keeps ticking indefinitely. With the new code, the timer is disposed and the assertion fails with "No file dialog was shown."

The summary comment on the helper has to describe the returned action as well. The existing comments inside the tick stay true, because the timer is still disposed before the dialog is answered and check still reads FileName before a name is typed. No existing assertion is loosened. The save test gains a check that the dialog was really shown.

@@ -69,9 +69,14 @@
                 .Invoke(manager, new object[] { manager.Toolbars["utbManager"].NonInheritedTools[key] });
         }
 
-        /// <summary>Answers the next file dialog (Mono's own dialog form) as a user typing a name and pressing Save.</summary>
-        private static void AnswerFileDialog(Action<FileDialog> check, string fileName)
-        {
+        /// <summary>
+        /// Answers the next file dialog (Mono's own dialog form) as a user typing a name and pressing Save.
+        /// The returned action stops the polling and fails if no dialog was answered or if check failed.
+        /// </summary>
+        private static Action AnswerFileDialog(Action<FileDialog> check, string fileName)
+        {
+            bool answered = false;
+            Exception failure = null;
             // The file dialog opens modally from inside the code under test, so the test cannot
             // reach it directly. A UI-thread timer polls every 50 ms and runs inside that dialog's
             // modal message loop.
@@ -86,11 +91,21 @@
                 // The timer is disposed before the dialog is answered, so no later tick can answer
                 // it a second time while the Save click is being processed.
                 timer.Dispose();
+                answered = true;
                 // The dialog window's private "owner" field points back to the FileDialog object.
                 // check reads it before a name is typed, so it sees values such as the suggested
                 // FileName.
                 var dialog = (FileDialog)form.GetType().GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-                check(dialog);
+                // A failing check must not leave the modal dialog open, so its exception is kept
+                // and the dialog is answered anyway; the returned action rethrows it.
+                try
+                {
+                    check(dialog);
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
                 // The lookup starts from typeof(FileDialog), not the runtime subclass, because
                 // private fields declared on FileDialog cannot be found through a derived type.
                 Func<string, object> field = name => typeof(FileDialog).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog);
@@ -98,6 +113,14 @@
                 ((Button)field("openSaveButton")).PerformClick();
             };
             timer.Start();
+            return () =>
+            {
+                // Stops a timer that never found a dialog, so it cannot answer one opened later.
+                timer.Dispose();
+                if (failure != null)
+                    System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+                Assert.True(answered, "No file dialog was shown.");
+            };
         }
 
         [Fact]
@@ -648,8 +671,17 @@
                     // The file-dialog answer must be armed before the tool click, because the
                     // click opens the save dialog modally and does not return until that dialog is
                     // answered.
-                    AnswerFileDialog(d => suggested = d.FileName, path);
-                    ClickTool(f, "ubtnSave");
+                    Action fileDialogDone = AnswerFileDialog(d => suggested = d.FileName, path);
+                    try
+                    {
+                        ClickTool(f, "ubtnSave");
+                    }
+                    finally
+                    {
+                        // Runs even when the tool click fails, so the polling stops before the
+                        // next test and a missing dialog or failed check is reported here.
+                        fileDialogDone();
+                    }
                     Click(f, "bt3");
                 });
                 // (Mono's RTF writer does not keep Cyrillic letters, so the text here is Latin.)
